Loading the preset views from the server is all or nothing. The shared list is emptied first, and then one view whose stored column XML cannot be parsed aborts the load, so every view after it goes missing as well. One bad record should not cost users the rest of their views.

A view with unreadable columns should still appear under its own ID and name, showing just the required fields, so that it can be corrected or deleted. Calling code also needs a way to find out which views the last successful load treated like this. Readable views must load exactly as before.

The load empties CustomViewList as soon as the server answers with a normal result and a non-null array, and then fills it row by row. Each row's Data string goes through ValidateViewColumn, whose first act is to call ColumnDataXmlParser.Parse. That call has no protection, and the comments beside it say plainly that a null or malformed string throws, and that the exception leaves the whole load part-way through. By then the old entries are gone and only the rows before the bad one are back.

Take three rows where the second holds a truncated string such as "<columns". Today the list is cleared, the first view is added, the second throws before it reaches Add, and the third is never looked at. The template views that follow the loop are not appended either, because control never gets there. With the new behaviour all three rows end up in the list in server order. The first and third carry their parsed columns, and the second carries only the required fields. UnreadableViews then holds exactly one element, the second view.

The obvious alternative is to skip the bad row and carry on. I don't like it, because the view's ID would then be absent from the list while a saved view order or default view may still refer to it. How the list copes with an ID it doesn't contain is something I would have to check elsewhere. Skipping also leaves the user with nothing to select, so the broken record could be neither repaired nor removed from the client. Keeping the row with its real ID and Name avoids both problems.

The fallback columns need no new rule. ValidateViewColumn already has the job of adding missing required fields, so if parsing fails I can hand it an empty list and let the rest of the method run as it does for any other view. The result is a view made of the required fields alone, which is the least the method ever promises. Inventing a separate default column set here would only create a second thing to keep in step with the required ones.

I put the try around the Parse call and nothing else. A failure in the later validation steps is a programming error rather than bad stored data, and it should stay loud. I catch Exception rather than one XML type because a null string and broken markup probably surface as different exception types, and for this purpose they mean the same thing: the stored columns can't be used. A null Data therefore gives the required fields and a flagged view, where today it throws. An XML document that parses to no columns is different: it is readable, so it is not flagged, even though its columns come out the same.

Falling back silently would be a poor trade, since a user might wonder where the columns went. So the method reports the failure through an out parameter, and the load collects the affected PresetViewData objects and publishes them. I expose the objects rather than just names, so that a window can show the name and also match the ID. It is a property, not a new return value, so DBLoadPresetViewList stays void and any existing use of it keeps compiling. I don't show a message box here, because the wording belongs in the resources and the windows can decide how to present it.

The property is assigned only after the loop, in the branch that refills the list. If the server call fails, the earlier entries stay in the list, and the earlier UnreadableViews still describes them. It starts as an empty array, so callers can enumerate it before any load. It is a record of the last load: saving or deleting one of those views does not shrink it, and the property comment says so. No view data is written back to the server during the load, so the stored string stays as it is until someone saves that view.

Tests should pin the three-row case, checking order, IDs and the single flagged view, plus a row with null Data. A load where every row is readable should leave UnreadableViews empty, including when it follows a load that flagged something. One more case should make the server call fail after a flagged load and confirm that the property is unchanged.

@@ -6,7 +6,8 @@
  * order only when the server returns the normal result code, and they write the option settings
  * whenever the order changes. Column lists travel to and from the server as XML through
  * ColumnDataXmlParser. On load they also pass through ValidateViewColumn, which adds missing
- * required fields and renames FirmwareVersion.
+ * required fields and renames FirmwareVersion. A view whose stored XML cannot be read is loaded
+ * with the required fields alone and is listed in UnreadableViews.
  */
 using Mivolix.EDAdmin.ComLib.Dto.AppSetting;
 using ElnoVan.Common;
@@ -29,6 +30,13 @@
             get { return ElnoVan.ViewModel.BindDataManager.Instance; }
         }
 
+        /// <summary>
+        /// Views whose stored columns could not be read when the list was last refilled from the
+        /// server. They are in the custom view list with the required fields only. Saving or
+        /// deleting a view does not change this array; the next successful load replaces it.
+        /// </summary>
+        public static PresetViewData[] UnreadableViews { get; private set; } = new PresetViewData[0];
+
         public static void DBLoadPresetViewList()
         {
             ViewData[] viewdata;
@@ -45,6 +53,7 @@
                 if (result == (int)IFProcessingResultCode.RESULT_CODE_NORMAL
                     && viewdata != null)
                 {
+                    List<PresetViewData> unreadableViews = new List<PresetViewData>();
                     BindDataManager.CustomViewList.Clear();
 
                     foreach (var row in viewdata)
@@ -53,11 +62,18 @@
                         PresetViewData viewRow = new PresetViewData();
                         viewRow.ID = row.Id;
                         viewRow.Name = row.Name;
-                        // Stored column XML is parsed here, so malformed data in any row throws
-                        // out of the whole load part-way through.
-                        viewRow.Data = ValidateViewColumn(row.Data);
+                        // Stored column XML is parsed here. A row with malformed data keeps its ID
+                        // and name, so it can still be ordered, corrected or deleted.
+                        bool unreadable;
+                        viewRow.Data = ValidateViewColumn(row.Data, out unreadable);
+                        if (unreadable)
+                        {
+                            unreadableViews.Add(viewRow);
+                        }
                         BindDataManager.CustomViewList.Add(viewRow);
                     }
+
+                    UnreadableViews = unreadableViews.ToArray();
                 }
 
                 // Always re-create reserved-name views.
@@ -187,12 +203,25 @@
         /// DB格納表示列情報の検証
         /// </summary>
         /// <param name="data">DB中のカスタム表示設定情報</param>
+        /// <param name="unreadable">表示設定情報を解析できず、必須列のみを返す場合はtrue</param>
         /// <returns>表示列名リスト</returns>
-        private static string[] ValidateViewColumn(string data)
+        private static string[] ValidateViewColumn(string data, out bool unreadable)
         {
             // Parse yields the names in document order. A null or malformed data string throws
             // from the parser.
-            List<string> columns = ColumnDataXmlParser.Parse(data);
+            List<string> columns;
+            try
+            {
+                columns = ColumnDataXmlParser.Parse(data);
+                unreadable = false;
+            }
+            catch (Exception)
+            {
+                // Start from no columns, so that the required fields added below are all the view
+                // gets.
+                columns = new List<string>();
+                unreadable = true;
+            }
 
             // 必須列編集履歴対応。
             // 旧リリースではUsedCountが必須だったが、編集履歴対応に伴ってInstallationUvが必須に変更された。
